A list of variables can only answer yes or no when asked whether it suits a required measurement scale. When the answer is no, the caller has no way to learn which variables are at fault, so it cannot name them to the user or drop just those from a selection. The list should also be able to say which of its variables do not fit, in list order. The existing yes/no answer must stay as it is.

IsCompatible walks the list, asks each variable whether it is compatible with scaleRequired, and returns false at the first one that is not. At that moment it holds exactly the variable a caller would want to know about, and then throws it away. Anyone who needs the culprits has to repeat the loop outside the class, with a second copy of the same negated test. That is an odd gap in a class whose job is to answer questions about a set of variables.

I want a member that yields the variables that fail the check, and I want IsCompatible to rest on it, so there is one definition of what does not fit. I call it IncompatibleWith and make it a lazy sequence of Variable. Returning a filled Variables would be handy for a caller who wants a list, but then IsCompatible would have to examine every variable before answering, where today it stops early. Laziness keeps that early exit. It also costs callers little: the variable selector code already builds lists by putting a sequence inside a Variables initializer, and the same form works here.

IsCompatible then becomes a question of whether the sequence has any item at all. I call Enumerable.Any by its class name rather than as an extension method, because the imported collection helpers probably offer an Any of their own and I do not want the call to depend on how the two resolve. Enumerable.Any asks for one item only, so the checks stop at the first misfit just as the loop does.

Take a list of height, group and weight where only group does not fit the required scale. At present height passes, group fails, the answer is false, and weight is never asked. With the new code IsCompatible asks the same two variables and gives the same false, while enumerating IncompatibleWith to the end asks all three and yields group. If weight does not fit either, IsCompatible still stops at group, but the sequence gives group and then weight. An empty list yields nothing, so IsCompatible remains true for it, as it is when the loop has nothing to visit.

Missing variables need a word, because CommonQuantity skips them and the compatibility check does not. I keep it that way: each variable, missing or not, decides for itself, since skipping them here could turn a false into a true. The comment on the new member says so, and the summary at the top of the file should mention the new ability. Tests should pin down that the misfits come back in list order, that an empty list and a fully compatible one yield nothing, and that IsCompatible is true exactly when the sequence is empty. Whether a missing variable counts as compatible is settled in Variable and still has to be checked before a test states it.

@@ -1,8 +1,8 @@
 /*
  * Provides an ordered, indexed list of Variable with lookup by full quantity name. Lists compare
  * equal when they hold the same items in the same order. Helpers find the quantity shared by all
- * non-missing members. A single Variable converts implicitly into a one-item list, and persistence
- * stores the _list field.
+ * non-missing members, and the members that do not fit a required measurement scale. A single
+ * Variable converts implicitly into a one-item list, and persistence stores the _list field.
  */
 using System.Diagnostics;
 using System;
@@ -111,13 +111,24 @@
 				(Variable var) => var.Quantity.FullName == strName);
 		}
 
+		/// <summary>
+		/// True if every variable fits the required scale, and so also for an empty list. Stops at
+		/// the first variable that does not fit; use IncompatibleWith to learn which ones those are.
+		/// </summary>
 		public bool IsCompatible(AllowedMeasurementScales scaleRequired) {
+			return !Enumerable.Any(IncompatibleWith(scaleRequired));
+		}
+
+		/// <summary>
+		/// Lazily yields the variables that do not fit the required scale, in list order. Missing
+		/// variables are not skipped; each variable decides for itself whether it is compatible.
+		/// </summary>
+		public IEnumerable<Variable> IncompatibleWith(AllowedMeasurementScales scaleRequired) {
 			foreach (Variable variable in this) {
 				if (!variable.IsCompatible(scaleRequired)) {
-					return false;
+					yield return variable;
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
